On the quest result screen, pressing a reward character waits for a fresh owned-character list before anything opens, and nothing on the row shows that. A second press in that time, on the same or another row, opens a second detail on top. Material popups also leave their button listeners behind, so a later button press can ask for several closes. We want at most one detail to come out of presses made while waiting: a repeat on the waiting row is ignored, and another row takes over. The waiting thumbnail should be grayed out, and each popup should close only once.

OnLongPressEvent goes straight to ShowDetailPage, and a click most likely takes the same path. ShowDetailPage calls GetHavingCharacterListNoCache and subscribes to the result each time. Nothing remembers that a fetch is already on its way, and the subscription is thrown away. Every press therefore has its own independent wait, and every wait that emits goes on to open something.

The window for trouble is the length of that fetch. It is explicitly uncached, so it probably goes to the server and takes a noticeable moment. The thumbnail gives no hint in the meantime, because IsGrayOuted returns a brand new property holding false on every read and nothing can ever turn it true. A player who sees no reaction is likely to press again, which is exactly the input the present code handles badly.

Take a non-material character pressed twice before the first fetch returns. Today that starts two fetches, and each one gets a LibraryCharacterDetailTransition, initializes it with the group ID and passes it to TransitionController, so Transition runs twice for one intention. With the new code the first press sets _isWaiting to true, the second finds it true and returns, and Transition runs once.

The second half of the problem is the material popup. Each time it is prepared, the code subscribes to ObservableCommonPopupSelectButton for POPUP_ID and keeps no handle on the subscription. Unless that stream completes after a button press, which still has to be checked in PopupController, the listener outlives its popup. POPUP_ID is a constant, so all rows listen on the same id. Opening three material popups in turn and pressing one button on each would call CloseStartAsCoroutine once, then twice, then three times. With a single replaceable listener that takes one value, the calls are one, one and one.

For the repeated press on the same row I prefer ignoring it to restarting. A restart would throw away a fetch that is already partly done and make an impatient player wait longer. The instance field _isWaiting is enough for this, and since it is a reactive property it can be returned from IsGrayOuted directly. The gray state and the guard then cannot disagree, because they are one value.

Different rows need something else. BattleResultTransition builds one of these objects per dropped character, so a flag on the instance knows nothing about its neighbours. A static boolean would block the other rows, but if a fetch never ended, no row could open anything for the rest of the session. I would rather let the latest press win. A shared SerialDisposable holds the current wait, and a press on another row disposes it. A stuck fetch then blocks only its own row, and pressing any other row frees it.

The order of steps in ShowDetailPage matters. The stream is composed first, so if asking for it throws, the row has not been marked as waiting yet. Then the shared slot is set to Disposable.Empty, which ends whatever wait was there, then _isWaiting becomes true, and only then does the subscription start. Emptying the slot before raising the flag is deliberate: if an old subscription of this same row were still in the slot, disposing it after the flag went up would run its Finally and lower the flag under the new wait.

The flag has to come down on every way out. Finally covers a fetch that fails, one that completes without emitting, and one that is disposed because another row took over. The handler also lowers it as its first step. That looks redundant next to Finally, but if opening the popup or the page throws, the exception may leave the stream before Finally gets its turn, and the row would stay gray and dead. Lowering it first closes that gap, and since the rest of the handler is synchronous no press can slip in between.

Take(1) on the fetch makes the contract explicit that one press leads to at most one detail. The present Subscribe would open again for each further emission. It also completes the stream after the first list, so Finally runs promptly even if the source itself stays open. A failed fetch is treated as it is now: Subscribe still has no error handler, so the error surfaces through UniRx's default behaviour, and the only difference is that the row becomes pressable again.

For two rows, say A is pressed and then B before A's list arrives. At present both open in whatever order the fetches finish, so A could even land on top of B. In the new code B's press disposes A's wait, A's thumbnail goes back to normal, B's turns gray, and only B opens. Disposing may also cancel A's request underneath, and I think that is harmless since the emitted list is not read here, but it is worth checking whether GetHavingCharacterComponent stores the result for anyone else.

The popup code moves into its own method, OpenMaterialPopup. The lambda in ShowDetailPage now also carries the waiting state, and the popup setup with its own nested subscription would make it hard to follow. The contents stay the same: same id, same body text format, same thumbnail view model and the same Bind arguments. Only the listener differs, being limited to one value and stored in a shared slot. The slot matters in addition to Take(1), because a popup dismissed without a button would otherwise leave its listener waiting for the next popup. The library branch needs no change and stays where it is.

Some things I leave alone on purpose. TapNumber and IsSelected sit beside IsGrayOuted and are never given a value there, and the thumbnail probably copes with that, so giving them one could make a counter or a selection frame appear. IsNew keeps returning a fresh false property. Only its comment has to change, since it says IsGrayOuted is built the same way, which stops being true. IsTouchable stays true, because it is a plain bool that is probably read when the thumbnail is bound and could not follow a short wait.

One limit remains. If a long press fires and its fetch finishes before a click arrives from the same touch, the click starts a new wait. The guard covers only the fetch, not the time after a page is open, when the opened page most likely covers the row anyway. The comment on OnLongPressEvent says this precisely rather than promising more. The shared fetch slot also keeps the last row it served reachable until the next use, which is small and bounded.

Tests should drive the fetch with a Subject. Two presses on one row and one emission must give one opened detail, with IsGrayOuted reading true in between and false afterwards. An error and an empty completion must both return it to false and allow another press. A press on a second row must end the first row's graying and open only the second. For material characters, two popups in a row, the first dismissed without a button, must produce exactly one close request when a button on the second is pressed.

@@ -3,9 +3,10 @@
  * character thumbnail and the parameter panel. ThumbnailViewModel and CharacterParameters both
  * return the instance itself. Name, grade, lock state and stats are read live from the wrapped
  * character. Rarity, drop count and level are fixed when the object is built. A click or long
- * press first waits on a fresh fetch of the owned-character list. It then shows a common popup
- * with a thumbnail for material characters, or opens the library detail page for the character's
- * group.
+ * press first waits on a fresh fetch of the owned-character list, and the thumbnail is grayed out
+ * for that time. Only one row waits at once: a repeated press on the waiting row is ignored, and a
+ * press on another row replaces the wait. When the fetch emits, a common popup with a thumbnail is
+ * shown for material characters, or the library detail page for the character's group is opened.
  */
 using BattleStage.Scripts.Domain.BattleUnit;
 using BattleStage.Scripts.Domain.Item;
@@ -32,6 +33,20 @@
     {
         private readonly Program.Scripts.Domains.Character.Character _character;
         /// <summary>
+        /// The fetch that the latest press waits on. It is shared by all rows, so a press on one row
+        /// drops the wait of another and only one detail opens.
+        /// </summary>
+        private static readonly SerialDisposable _pendingFetch = new SerialDisposable();
+        /// <summary>
+        /// The button listener of the latest material popup. It is shared because every row uses the
+        /// same popup id.
+        /// </summary>
+        private static readonly SerialDisposable _popupButtonListener = new SerialDisposable();
+        /// <summary>
+        /// True while this row waits for its fetch; it also drives the graying of the thumbnail.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isWaiting = new ReactiveProperty<bool>(false);
+        /// <summary>
         /// Popup id used both to fetch the common popup transition and to listen for its buttons,
         /// so both calls must use the same value.
         /// </summary>
@@ -68,13 +83,16 @@
         public bool IsFriend => false;
         public IReadOnlyReactiveProperty<bool> IsLockProperty => _character.UserSettings.IsLock;
         /// <summary>
-        /// Each read creates a new property that holds false, so the new badge is not shown;
-        /// IsGrayOuted is built the same way.
+        /// Each read creates a new property that holds false, so the new badge is not shown.
         /// </summary>
         public IObservable<bool> IsNew => new BoolReactiveProperty(false);
         public bool IsTouchable => true;
         public IReadOnlyReactiveProperty<int> TapNumber { get; }
-        public IReadOnlyReactiveProperty<bool> IsGrayOuted => new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// The thumbnail is grayed out from an accepted press until its fetch emits, fails or is
+        /// dropped for another row.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsGrayOuted => _isWaiting;
         public IObservable<bool> IsSelected { get; }
 
         public ICommonCharacterThumbnailViewModel ThumbnailViewModel => this;
@@ -92,6 +110,10 @@
             ShowDetailPage();
         }
 
+        /// <summary>
+        /// Shares the wait with a click, so when one touch raises both during the fetch the detail
+        /// still opens once.
+        /// </summary>
         public void OnLongPressEvent()
         {
             ShowDetailPage();
@@ -99,29 +121,33 @@
 
         private void ShowDetailPage()
         {
+            // A row that already waits lets its own fetch finish instead of starting a second one.
+            if (_isWaiting.Value)
+            {
+                return;
+            }
+
             // The owned-character list is fetched without cache, and the popup is only built once
-            // that fetch emits; the emitted list itself is not read.
-            GetHavingCharacterComponent.Instance.GetHavingCharacterListNoCache()
+            // that fetch emits; the emitted list itself is not read. Finally also runs when the
+            // fetch fails, ends without a list or is dropped for another row.
+            var fetch = GetHavingCharacterComponent.Instance.GetHavingCharacterListNoCache()
+                .Take(1)
+                .Finally(() => _isWaiting.Value = false);
+
+            // The earlier wait has to end before the flag is set, because ending it runs its Finally.
+            _pendingFetch.Disposable = Disposable.Empty;
+            _isWaiting.Value = true;
+            _pendingFetch.Disposable = fetch
                 .Subscribe(_ =>
                 {
+                    // Cleared first, so an exception while opening cannot leave the row grayed out.
+                    _isWaiting.Value = false;
+
                     // Material characters get a common popup; every other character goes to the
                     // library detail page of its group.
                     if (_character.IsMaterialType)
                     {
-                        var transition = PopupController.Instance.GetCommonPopupTransition(POPUP_ID);
-                        transition.Config.BodyText = string.Format(POPUP_TEXT_FORMAT, _character.Name,
-                            _character.Group.Flavor.Text.Value);
-                        var data = new MaterialCharaPopupCommonThumbnailViewModel(_character);
-                        // The popup binds its extra prefab through this callback, which expects a
-                        // CommonUnitThumbnail component on that prefab.
-                        transition.Config.BindForOtherPrefab = o => 
-                            o.GetComponent<CommonUnitThumbnail>().Bind(data, false, true, false);
-
-                        // Any button on the popup closes it; the selected type is ignored.
-                        PopupController.Instance.ObservableCommonPopupSelectButton(POPUP_ID).Subscribe(selectType =>
-                        {
-                            PopupController.Instance.CloseStartAsCoroutine();
-                        });
+                        OpenMaterialPopup();
                     }
                     else
                     {
@@ -133,6 +159,31 @@
                 });
         }
 
+        /// <summary>
+        /// Fills the common popup with the character's name, flavor text and thumbnail, and closes it
+        /// on the first button press.
+        /// </summary>
+        private void OpenMaterialPopup()
+        {
+            var transition = PopupController.Instance.GetCommonPopupTransition(POPUP_ID);
+            transition.Config.BodyText = string.Format(POPUP_TEXT_FORMAT, _character.Name,
+                _character.Group.Flavor.Text.Value);
+            var data = new MaterialCharaPopupCommonThumbnailViewModel(_character);
+            // The popup binds its extra prefab through this callback, which expects a
+            // CommonUnitThumbnail component on that prefab.
+            transition.Config.BindForOtherPrefab = o =>
+                o.GetComponent<CommonUnitThumbnail>().Bind(data, false, true, false);
+
+            // Any button on the popup closes it; the selected type is ignored. Storing the listener
+            // drops the one of an earlier popup that went away without a button press.
+            _popupButtonListener.Disposable = PopupController.Instance.ObservableCommonPopupSelectButton(POPUP_ID)
+                .Take(1)
+                .Subscribe(selectType =>
+                {
+                    PopupController.Instance.CloseStartAsCoroutine();
+                });
+        }
+
         #region ICharacterParametersViewModel
 
         /// <summary>
